After a work schedule is added or edited in the kiosk form, nothing makes the grid select that entry, and an edited one also moves to the end. The grid should select the entry just saved, so follow-up actions do not land on another schedule.

Both paths finish the same way: once the dialog returns OK, `temp.KioskWorkSchedule` goes into `kioskWorkSchedules` and the list is handed to `UpdateGrid`. Neither says which row should be focused afterwards. On the edit path this matters more, because the focused original is removed and its replacement is appended, so the entry the user was working on leaves its place. The edit path already takes its target from `SelectedKioskWorkSchedule`, so whichever row has the focus after the refresh is the one the next action applies to.

Take an unsorted grid with schedules A, B and C, and the focus on B at row 1. Editing B turns the list into A, C, B2. Today no code here points at B2; if the refresh keeps the row position, C is now focused and a second edit would open C. With the change the focus goes to row 2, which is B2. Adding D to A, B, C with A focused likewise ends on row 3 instead of wherever the refresh leaves it.

I could put the replacement back at the original's index, but that changes the order of the list and does nothing for a newly added entry. Focusing the last row would be short, yet it picks the wrong one as soon as the grid is sorted. So I look the entry up among the grid's rows after the refresh, and I compare by reference so that an equal schedule elsewhere is not mistaken for it. One small helper serves both paths, and the order of the list stays as it is.

If a filter hides the entry, no row matches and the helper leaves the focus alone. The lookup relies on `UpdateGrid` having bound the rows by the time it returns, which is probably so but still has to be checked. A test should pin down the focused entry after an add, after editing a middle row, with a sorted column, and with two equal schedules. Cancelling the dialog must not move the focus, and it does not, since the call sits inside the OK branch.

@@ -88,6 +88,7 @@
 			{
 				kioskWorkSchedules.Add(temp.KioskWorkSchedule);
 				this.gridControlWorkSchedule.UpdateGrid(kioskWorkSchedules);
+				FocusWorkSchedule(temp.KioskWorkSchedule);
 			}
 		}
 
@@ -113,7 +114,25 @@
 					kioskWorkSchedules.Remove(SelectedKioskWorkSchedule);
 					kioskWorkSchedules.Add(temp.KioskWorkSchedule);
 					this.gridControlWorkSchedule.UpdateGrid(kioskWorkSchedules);
+					FocusWorkSchedule(temp.KioskWorkSchedule);
 				}
+		}
+
+		/// <summary>
+		/// Moves the grid focus to the given schedule. The focus stays where it is when the grid
+		/// has no row for it.
+		/// </summary>
+		private void FocusWorkSchedule(Garvifen.Common.BusinessObjects.KioskWorkSchedule schedule)
+		{
+			// Rows are compared by reference, so an equal schedule in another row is not taken.
+			for (int i = 0; i < gridViewWorkSchedule.RowCount; i++)
+			{
+				if (ReferenceEquals(this.gridViewWorkSchedule.GetRow(i), schedule))
+				{
+					this.gridViewWorkSchedule.FocusedRowHandle = i;
+					return;
+				}
+			}
 		}
 
 		private List<Garvifen.Common.BusinessObjects.KioskWorkSchedule> GetWorkSchedules()
